The choices made in the check window for checking scenes at opening do not last. The toggle falls back to off and the log level to its default every time the editor reloads scripts or restarts, so a user who wants every opened scene checked silently loses that after the next recompile.

Both choices should be remembered per user and per project, and take effect again when the editor loads, without opening the window first. A project where nothing was ever chosen must behave as it does today, and the two fixed checks must keep running regardless.

The state behind the full check lives only in static memory. checkSceneAtOpening starts as false, and logLevel is a plain static field with no initial value, so it starts at the zero value of Issue.LEVEL. Every domain reload in the editor throws static state away and runs the static constructor again, and that constructor only subscribes CheckNetworkCuller and CheckAdvancedCollisionMode. Nothing there brings back what the user chose.

That makes the option weaker than it looks. A recompile, an editor restart, or entering play mode with the default reload settings all cause a reload. Someone who turns the check on, edits a script and opens a scene gets no full check and no hint that it is off. For a check whose purpose is to catch problems at opening, going quiet like that is the worst way to fail.

The check window assigns both members straight from its GUI: CheckSceneAtOpening from a toggle and logLevel from an enum popup. So the natural place to remember the values is in this class, behind those same two names, and the window does not have to change. CheckSceneAtOpening already has a setter to hook into. logLevel has to become a property with a backing field, which still accepts the plain reads and assignments the window makes. Code that passes it by ref or looks it up as a field by reflection would break, and I should search for that, though it is probably absent.

For storage I choose between SessionState and EditorPrefs. SessionState survives a reload but not a restart, which solves only half of the need. EditorPrefs covers both, but it is shared by all projects of the same user on the machine. The full check may be slow on a large scene, and turning it on in one project should not turn it on in another, so I append Application.dataPath to each key. The cost is that a project moved to another folder starts from the defaults again, which is harmless for a preference like this one.

Take a project at C:/Work/Plant/Assets where the user ticks the toggle. Today the setter stores true in the field and subscribes OnSceneOpened; after a recompile the field is false again and the handler is gone. With the new code the setter also writes true under XdeEditor.CheckSceneAtOpening.C:/Work/Plant/Assets. After the recompile the constructor reads true, sets the field and subscribes the handler, so the next opened scene is checked and the window shows the toggle ticked.

In a project where the toggle was never touched, the read falls back to false and nothing is subscribed beyond the two fixed checks. The level has no stored entry, so its backing field keeps the zero value it has today. Unticking writes false, so an explicit choice to switch the check off is remembered as well.

I store the level by name rather than by number. If members of Issue.LEVEL are reordered later, a stored number would quietly mean a different level, while a name either still matches or fails to parse. Enum.TryParse also accepts numeric text, so a stored "999" would parse into a value that is probably no member at all; the extra Enum.IsDefined test rejects it. In either failing case the default level stays in place and the constructor carries on.

The setters have to be cheap, because an IMGUI window assigns its values on every GUI pass and not only when the user changes something. CheckSceneAtOpening already returns early on an unchanged value, so the write after that guard happens only on a real change. The new logLevel setter needs the same guard, otherwise it would write to EditorPrefs continually while the window is drawn.

Restoring must not subscribe the handler twice. The constructor runs once per domain, before any member of the class can be used from outside, so it can set the backing field and subscribe directly without passing through the setter. Going through the property would work too, but it would write back the value it has just read. I move the subscribe and unsubscribe pair into one small helper so the setter and the restore share it. A later assignment of true from the window then meets a field that is already true and returns early.

Order matters a little as well. The two fixed checks are subscribed first and the restore comes after them, so a restored full check runs after the fixed ones. That is the same order as today, when the window can only switch it on once the constructor has finished. I read the level before the toggle so the level is in place by the time the handler is attached.

The visible consequence is that the full check can now run on a scene opened right after the editor starts, with the check window never opened in that session. That is the wanted outcome, but the file's opening comment and the constructor's summary should say so, since a reader would otherwise assume only the window can switch the check on. The statement that the two fixed checks do not depend on CheckSceneAtOpening remains true.

A test should set both members, force a reload, and find the same values with the full check's handler attached exactly once. It should also cover missing entries, a stored false, and a level text that is not a member name. LoadHookTests already loads this type, and if it counts subscriptions, a leftover preference on the machine could add one, so it still has to be checked whether that test needs to clear the two keys first.

@@ -2,10 +2,13 @@
  * Runs editor-side scene checks whenever a scene is opened. Two fixed checks, on network cullers
  * and on body collision groups, are subscribed once from the static constructor. The full module
  * check through CheckScene is subscribed only while CheckSceneAtOpening is true, and the check
- * window switches that property. The full check runs with this class's logLevel swapped into the
+ * window switches that property. The property and logLevel are remembered in EditorPrefs, for each
+ * project apart, and the static constructor restores them, so the full check can be active before
+ * the window is opened. The full check runs with this class's logLevel swapped into the
  * shared Issue.logLevel, and its issue list is dropped, so its only output is what the check
  * itself reports at that level.
  */
+using System;
 using System.Collections.Generic;
 using UnityEditor;
 using UnityEditorInternal;
@@ -23,6 +26,10 @@
         /// </summary>
         static CheckScene checker;
 
+        // EditorPrefs names of the remembered choices. ProjectKey adds the project to them.
+        const string openingKey = "XdeEditor.CheckSceneAtOpening";
+        const string logLevelKey = "XdeEditor.CheckSceneLogLevel";
+
         static bool checkSceneAtOpening = false; 
 
         static public bool CheckSceneAtOpening
@@ -34,27 +41,82 @@
                 if (value == checkSceneAtOpening)
                     return;
                 checkSceneAtOpening = value;
-                if (value)
-                {
-                    UnityEditor.SceneManagement.EditorSceneManager.sceneOpened += OnSceneOpened;
-                }
-                else
-                {
-                    UnityEditor.SceneManagement.EditorSceneManager.sceneOpened -= OnSceneOpened;
-                }
+                SubscribeFullCheck(value);
+                EditorPrefs.SetBool(ProjectKey(openingKey), value);
                     
             }
         }
-        static public Issue.LEVEL logLevel;
+
+        static Issue.LEVEL fullCheckLogLevel;
+
+        /// <summary>
+        /// Level at which the full check reports when a scene is opened.
+        /// </summary>
+        static public Issue.LEVEL logLevel
+        {
+            get { return fullCheckLogLevel; }
+            set {
+                // The check window assigns this on every GUI pass, so only a real change is
+                // written to the preferences.
+                if (value == fullCheckLogLevel)
+                    return;
+                fullCheckLogLevel = value;
+                // The name is stored, not the number, so reordering the levels cannot turn a
+                // remembered choice into another one.
+                EditorPrefs.SetString(ProjectKey(logLevelKey), value.ToString());
+            }
+        }
 
         /// <summary>
         /// InitializeOnLoad makes the editor run this constructor on load, so these two checks
-        /// follow every scene open whatever CheckSceneAtOpening holds.
+        /// follow every scene open whatever CheckSceneAtOpening holds. The full check joins them
+        /// when the user left it switched on in this project.
         /// </summary>
         static CheckDeprecatedScene()
         {
             UnityEditor.SceneManagement.EditorSceneManager.sceneOpened += CheckNetworkCuller;
             UnityEditor.SceneManagement.EditorSceneManager.sceneOpened += CheckAdvancedCollisionMode;
+            RestoreChoices();
+        }
+
+        /// <summary>
+        /// Sets the backing fields directly, as the property setters would write the values back.
+        /// </summary>
+        private static void RestoreChoices()
+        {
+            // A missing entry or a name that is no longer a level leaves the default in place.
+            // TryParse also accepts any number, hence the IsDefined test.
+            string levelKey = ProjectKey(logLevelKey);
+            if (EditorPrefs.HasKey(levelKey)
+                && Enum.TryParse(EditorPrefs.GetString(levelKey), out Issue.LEVEL level)
+                && Enum.IsDefined(typeof(Issue.LEVEL), level))
+            {
+                fullCheckLogLevel = level;
+            }
+
+            checkSceneAtOpening = EditorPrefs.GetBool(ProjectKey(openingKey), false);
+            if (checkSceneAtOpening)
+                SubscribeFullCheck(true);
+        }
+
+        private static void SubscribeFullCheck(bool subscribe)
+        {
+            if (subscribe)
+            {
+                UnityEditor.SceneManagement.EditorSceneManager.sceneOpened += OnSceneOpened;
+            }
+            else
+            {
+                UnityEditor.SceneManagement.EditorSceneManager.sceneOpened -= OnSceneOpened;
+            }
+        }
+
+        /// <summary>
+        /// EditorPrefs is shared by all projects of a user, so the project path is part of the key.
+        /// </summary>
+        private static string ProjectKey(string name)
+        {
+            return name + "." + Application.dataPath;
         }
 
         private static void OnSceneOpened(Scene scene, UnityEditor.SceneManagement.OpenSceneMode mode)
